The slider that pops out from a channel's number in the viewport bar only tracks the pointer directly. Pressing it always jumps the value, and one pixel covers a fixed share of the whole range, so small corrections are hard to make. Holding Shift while dragging should move the value in much finer steps from where it stands, with no jump on press or when Shift is let go mid-drag. The slider label should show enough digits to follow this. Quick repeated Shift presses must not reset the value. Dragging without Shift stays as it is, and the chip tooltips should mention the option.

The popup slider has a single way of setting a value. On a left press that is not a double, the popup captures the pointer and calls SetFromPointer, and every captured move calls it again. That method measures the popup's width, takes off two pixels for the borders, turns the pointer's x into a fraction between 0 and 1, and interpolates between the channel's minimum and maximum. It is an absolute mapping with no notion of where the value stood before.

That mapping is good for sweeping and poor for correcting. With a measured width of 360 the track is 358 pixels, so one pixel is 1/358 of the range, about 0.0028 on a range from 0 to 1. The press also writes a value by itself. To nudge a value, the user has to land on exactly the pixel that matches the current one, then move by a pixel or two.

Here is a concrete case, assuming a channel that runs from 0 to 1, a popup whose left edge is at 100 and a current value of 0.5. Today a press at x 285 gives 184/358, so the value becomes about 0.514 before any dragging. Moving on to x 295 gives 194/358, about 0.542. Shift makes no difference, because neither callback looks at modifier keys.

With the new behaviour, the same press with Shift held leaves the value at 0.5. The move to 295 is a delta of 10 pixels at the default scale of 0.1, which is 1/358 of the range, so the value ends near 0.503. Ten pixels of hand movement now do what one pixel does today. Without Shift, the press and move still go through SetFromPointer with the same arithmetic, so 0.514 and 0.542 remain the results.

I prefer a relative drag to a longer slider. sliderLength is already a configurable width, but raising it makes the popup cover more of the viewport and gains only a small factor. Rounding to steps would be worse still, since it takes away reachable values. A modifier that changes the ratio of pointer movement to value movement solves the precision problem without altering the layout.

The moment Shift is released needs care. If the drag returned to the absolute mapping as soon as the key came up, the next move event would snap the value to the pointer and throw away the careful adjustment. People often let go of the key slightly before the mouse button. So once a drag has been fine, it stays relative until it ends: Shift held means the reduced scale, Shift released means full scale. In the example, one further pixel after releasing Shift takes the value from about 0.503 to about 0.506, not to the pointer's 0.54.

The opposite transition matters as well. A user may sweep roughly into place and only then press Shift. For that to work without a jump, the plain drag has to keep both its last x and its last fraction up to date. DragTo therefore records the pointer x on every move, and SetFromPointer stores its fraction in dragT instead of a local variable. The first move with Shift continues from exactly those.

I keep the running fraction in dragT during a drag and do not read the value back on each move. The setter may round or clamp what it is given; I have not confirmed that, but with steps of about 0.0003 per pixel any rounding there could swallow the movement completely. Accumulating locally avoids depending on it. Only a drag that begins with Shift reads the stored value, and it does so once. The fraction is clamped to 0 and 1, so overshooting an end does not build up a dead zone that has to be dragged back through.

The double press is the trap in this feature. The popup treats any two presses within doubleClickSeconds, 0.35 by default, as a request to restore the default. Someone making several short Shift drags could easily start the second inside that window and lose the value being tuned. A Shift press therefore never counts as a double. The cost is that Shift with a double press on the slider stops resetting, which I think is right, and the plain double press still resets.

Excluding only the Shift press itself is not enough. A plain press straight after a Shift press can arrive with a clickCount of 2, and that alone satisfies the present condition. So I also remember whether the previous press had Shift and refuse to pair with it. The timer is set back to -10 after a Shift press too, the value it already takes after a double. A plain press followed quickly by another plain press still pairs normally afterwards.

The label has to keep up, or the feature looks broken. Its own fallback format is two decimals, and on a range of 1 a fine drag needs roughly 36 pixels to move by 0.01. The text from sourceRow is probably about as coarse. While a fine drag is active I show the raw value with three decimals, and the usual text comes back when the drag ends.

For ending the drag I use the capture-out event and not the pointer-up callback. It fires when the up handler releases the pointer, and also when the capture is lost some other way, so the extra decimal cannot remain on the label in either case. EndDrag does nothing for a plain drag, which needs no redraw. BeginDrag sets the mode afresh on each press as a further safeguard.

The conversion from value to fraction already sits in UpdatePopupVisual, including the guard for a maximum that is not above the minimum. The Shift press needs the same conversion, so I move it into PopupT and let both use it; two copies could drift apart and make the value shift on press. Likewise the track width and the final interpolation are shared by both drag modes. The scale is a public float beside the other settings, clamped to 0 and 1 when used. The set-up code assigns its fields by name and calls Initialize, so it keeps compiling and gets the default of 0.1.

A test should pin down the plain mapping at a few positions, then a Shift press that leaves the value alone, a Shift drag of 10 pixels that moves it by a tenth of the plain amount, and Shift released mid-drag without a snap to the pointer. It should also cover two quick Shift presses that do not reset, a quick Shift press followed by a plain one that does not reset either, and two quick plain presses that do. Clamping at both ends with an immediate response on reversing is worth one more case.

@@ -4,7 +4,8 @@
  * PlainStrokeChannels values and the PBR mode. Initialize must run first. It creates the bar, the
  * chips and a floating slider popup, then subscribes Refresh to the source row's OnRefreshed. A
  * press on a column's toggle area changes the mask, and a press on its lower area aims the channel
- * and opens its slider or the color picker. Double presses reset values to their defaults, and
+ * and opens its slider or the color picker. Holding Shift while dragging the slider moves the
+ * value in fine steps. Double presses without Shift reset values to their defaults, and
  * every change ends in PushRefresh. Update closes the popup when a press lands outside the bar and
  * popup.
  */
@@ -78,9 +79,23 @@
     private float lastTogDownTime = -10f;
     private PaintChannel lastTogDownChannel;
     /// <summary>
-    /// The popup keeps no channel for its timer: any two quick presses on it count as a double.
+    /// The popup keeps no channel for its timer: any two quick presses on it count as a double,
+    /// unless one of them had Shift held.
     /// </summary>
     private float lastPopDownTime = -10f;
+    private bool lastPopDownFine;
+
+    // Holding Shift while dragging the slider moves the value by this share of the normal amount.
+
+    public float fineDragScale = 0.1f;
+    /// <summary>
+    /// State of the running slider drag. dragT is the value as a fraction of its range and
+    /// dragLastX the last pointer x in panel space. dragFine turns true once Shift is used and
+    /// stays true until the drag ends, so letting go of Shift never snaps the value to the pointer.
+    /// </summary>
+    private float dragT;
+    private float dragLastX;
+    private bool dragFine;
 
     /// <summary>
     /// If the document, its root, the mask or the "viewport-overlay" element is missing, this
@@ -175,11 +190,11 @@
             chip.AddToClassList("chmask-chip");
             chip.AddToClassList("vpch-chip");
             chip.tooltip = ch == PaintChannel.Emissive
-                ? "Emit - paints the brush color as LIGHT (not shaded, glows on the dark side). Click the name or the bar to switch it on and off; click the number for its Strength. Starts at 0 (no light). Double-click it to reset to 0."
+                ? "Emit - paints the brush color as LIGHT (not shaded, glows on the dark side). Click the name or the bar to switch it on and off; click the number for its Strength. Starts at 0 (no light). Double-click it to reset to 0. Hold Shift while dragging the slider for fine steps."
                 : ch == PaintChannel.Albedo
                     ? "Color. Click the name or the bar to switch it on and off; click the swatch to open the color picker."
                     : PlainStrokeChannels.HasScalar(ch)
-                        ? ChannelWriteMask.ShortNameOf(ch) + ". Click the name or the bar to switch it on and off; click the number to pop out its slider. Double-click it to reset it to its default."
+                        ? ChannelWriteMask.ShortNameOf(ch) + ". Click the name or the bar to switch it on and off; click the number to pop out its slider. Double-click it to reset it to its default. Hold Shift while dragging the slider for fine steps."
                         : ChannelWriteMask.ShortNameOf(ch) + ". Click the name or the bar to switch it on and off.";
             Label nameLbl = new Label(ChannelWriteMask.ShortNameOf(ch));
             nameLbl.AddToClassList("chmask-name");
@@ -468,9 +483,12 @@
 
             float now = Time.unscaledTime;
             // A double press on the popup resets the popup channel to its default instead of
-            // starting a drag.
-            bool dbl = e.clickCount == 2 || (now - lastPopDownTime) <= doubleClickSeconds;
-            lastPopDownTime = dbl ? -10f : now;
+            // starting a drag. Shift presses start fine drags and never pair up, so several short
+            // ones in a row cannot wipe the value being tuned.
+            bool fine = e.shiftKey;
+            bool dbl = !fine && !lastPopDownFine && (e.clickCount == 2 || (now - lastPopDownTime) <= doubleClickSeconds);
+            lastPopDownTime = dbl || fine ? -10f : now;
+            lastPopDownFine = fine;
             if (dbl && plainStroke != null)
             {
                 plainStroke.SetValueFor(popupChannel, PlainStrokeChannels.DefaultFor(popupChannel));
@@ -482,14 +500,16 @@
             // Capturing the pointer keeps move events coming while dragging outside the popup,
             // until the pointer-up releases it.
             popup.CapturePointer(e.pointerId);
-            SetFromPointer(e.position);
+            BeginDrag(e.position, fine);
         }, TrickleDown.NoTrickleDown);
         popup.RegisterCallback<PointerMoveEvent>(e =>
         {
             if (!popup.HasPointerCapture(e.pointerId)) return;
-            SetFromPointer(e.position);
+            DragTo(e.position, e.shiftKey);
             e.StopPropagation();
         });
+        // Covers both the release on pointer-up and a capture lost in any other way.
+        popup.RegisterCallback<PointerCaptureOutEvent>(e => EndDrag());
         popup.RegisterCallback<PointerUpEvent>(e =>
         {
             if (!popup.HasPointerCapture(e.pointerId)) return;
@@ -541,26 +561,99 @@
     void SetFromPointer(Vector2 panelPos)
     {
         if (plainStroke == null) return;
-        Rect pr = popup.worldBound;
-        float track = Mathf.Max(1f, pr.width - 2f);
-        float t = Mathf.Clamp01((panelPos.x - pr.xMin - 1f) / track);
+        dragT = Mathf.Clamp01((panelPos.x - popup.worldBound.xMin - 1f) / DragTrackWidth());
+        ApplyDragT();
+    }
+
+    /// <summary>
+    /// Starts a slider drag. A plain press jumps the value to the pointer. A press with Shift held
+    /// leaves the value alone and only picks up its current position, so the drag continues from
+    /// there.
+    /// </summary>
+    void BeginDrag(Vector2 panelPos, bool fine)
+    {
+        dragFine = fine;
+        dragLastX = panelPos.x;
+        if (!fine)
+        {
+            SetFromPointer(panelPos);
+            return;
+        }
+        dragT = PopupT();
+        UpdatePopupVisual();
+    }
+
+    /// <summary>
+    /// Continues a slider drag. Until Shift is used the value follows the pointer directly. From
+    /// then on it moves by the pointer's travel, scaled down while Shift is held. Example: 10
+    /// pixels on a track of 358 with fineDragScale 0.1 move the value by 1/358 of its range.
+    /// </summary>
+    void DragTo(Vector2 panelPos, bool fine)
+    {
+        if (plainStroke == null) return;
+        // The last x is tracked in plain drags too, so pressing Shift halfway starts without a jump.
+        float dx = panelPos.x - dragLastX;
+        dragLastX = panelPos.x;
+        if (fine) dragFine = true;
+        if (!dragFine)
+        {
+            SetFromPointer(panelPos);
+            return;
+        }
+
+        float scale = fine ? Mathf.Clamp01(fineDragScale) : 1f;
+        dragT = Mathf.Clamp01(dragT + dx * scale / DragTrackWidth());
+        ApplyDragT();
+    }
+
+    /// <summary>
+    /// Leaves the fine mode when the drag is over and redraws, so the label returns to its usual
+    /// text.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!dragFine) return;
+        dragFine = false;
+        UpdatePopupVisual();
+    }
+
+    float DragTrackWidth()
+    {
+        return Mathf.Max(1f, popup.worldBound.width - 2f);
+    }
+
+    /// <summary>
+    /// Writes dragT to the popup channel as a value between MinFor and MaxFor.
+    /// </summary>
+    void ApplyDragT()
+    {
         float lo = PlainStrokeChannels.MinFor(popupChannel);
         float hi = PlainStrokeChannels.MaxFor(popupChannel);
-        plainStroke.SetValueFor(popupChannel, Mathf.Lerp(lo, hi, t));
+        plainStroke.SetValueFor(popupChannel, Mathf.Lerp(lo, hi, dragT));
         PushRefresh();
     }
 
     /// <summary>
-    /// Draws the value as the thumb position, fill width and label. It uses the configured
-    /// sliderLength rather than the measured width. If hi is not above lo, t is 0.
-    /// </summary>
-    void UpdatePopupVisual()
-    {
-        if (popup == null || plainStroke == null) return;
+    /// The popup channel's value as a fraction of its range. If hi is not above lo, it is 0.
+    /// </summary>
+    float PopupT()
+    {
+        if (plainStroke == null) return 0f;
         float lo = PlainStrokeChannels.MinFor(popupChannel);
         float hi = PlainStrokeChannels.MaxFor(popupChannel);
         float v = plainStroke.ValueFor(popupChannel);
-        float t = hi > lo ? Mathf.Clamp01((v - lo) / (hi - lo)) : 0f;
+        return hi > lo ? Mathf.Clamp01((v - lo) / (hi - lo)) : 0f;
+    }
+
+    /// <summary>
+    /// Draws the value as the thumb position, fill width and label. It uses the configured
+    /// sliderLength rather than the measured width.
+    /// </summary>
+    void UpdatePopupVisual()
+    {
+        if (popup == null || plainStroke == null) return;
+        float v = plainStroke.ValueFor(popupChannel);
+        float t = PopupT();
 
         float track = sliderLength - 2f;
         float thumb = Mathf.Max(6f, trackThickness - 4f);
@@ -570,7 +663,12 @@
         float travel = 1f + t * (track - thumb - 2f);
         popThumb.style.left = travel;
         popFill.style.width = travel + thumb * 0.5f + 1f;
-        if (popLabel != null) popLabel.text = ChannelWriteMask.ShortNameOf(popupChannel) + "  " + (sourceRow != null ? sourceRow.ValueTextFor(popupChannel) : v.ToString("0.00"));
+        if (popLabel == null) return;
+        // Fine steps are too small to follow with two decimals, so a fine drag shows three.
+        string shown;
+        if (dragFine) shown = v.ToString("0.000");
+        else shown = sourceRow != null ? sourceRow.ValueTextFor(popupChannel) : v.ToString("0.00");
+        popLabel.text = ChannelWriteMask.ShortNameOf(popupChannel) + "  " + shown;
     }
 
     /// <summary>
